Consumables can be used an unlimited number of times. Once a cooldown runs out, repair, crew heal, extinguisher and smoke are always available again. That leaves no way to make them a limited resource for a battle, whether for the player or for AI tanks using autoUse.

I'd like an optional per-battle limit: a number of charges that applies to each of the four consumables. When a consumable's charges are used up, pressing its key or triggering it automatically does nothing and starts no cooldown. Its readiness should read as not ready. Code should be able to ask how many charges each consumable has left and give back a full set, for example when a new round starts. With no limit set, everything must behave exactly as it does today.

Today each consumable is gated only by time. UseRepair, UseMed, UseExt and UseSmoke set their ready stamp to Time.time plus cooldown and then call the sibling component. Update fires them from a key press or from the autoUse conditions once Time.time reaches that stamp. Nothing counts uses, so across a battle a tank gets as many repairs as the cooldown allows. There is no knob to make these items scarce, and that is the obvious next tuning lever after cooldown.

I add a single public int, charges, next to cooldown. The value 0 or anything below it means unlimited, so the default keeps current behaviour and the SceneFactory path that just adds the component is unaffected. I keep one shared limit rather than four separate ones. This follows how cooldown is already a single value shared by all four items, and how GameManager scales that single value. Four limits can come later if design asks for them.

Four private counters, repairUsed, medUsed, extUsed and smokeUsed, sit beside the ready stamps. A small HasCharge(used) helper returns true when charges is 0 or less or when used is still below charges. I put the guard at the top of each Use method, not in Update. The Use methods are public and could be called from elsewhere, so checking there covers key presses, autoUse and any direct call with one rule. A spent item returns before touching its ready stamp, so no cooldown starts and the sibling components are never called. After the guard the counter goes up, then the existing stamp and call run unchanged.

In autoUse mode, Update keeps calling UseRepair every frame while NeedRepair holds, even with no charges left. That is now a cheap early return, so Update can stay as it is. The same applies to smoke below 35% health and to the burning and crew checks.

For display, Ready takes the used count as well. It returns 0 when no charge remains and otherwise the same Mathf.Clamp01 expression as before, so the four Cd properties pass their counter through. The HUD reads RepairCd and the others directly, so a spent item shows as an empty, not-ready slot without any HUD change. I mend the summary comment to say this. The HUD also receives cons.cooldown. If it derives a seconds-remaining label from that, a spent slot might show a countdown, which probably needs a check later. I also add RepairLeft, MedLeft, ExtLeft and SmokeLeft. They return -1 when charges are unlimited and otherwise charges minus used, never below zero. That gives a HUD or AI a plain number to show or reason with.

Restock sets all four counters back to zero. It deliberately leaves the ready stamps alone, so a restock at round start does not also skip a running cooldown. If a round reset should clear cooldowns too, that belongs to whoever calls Restock.

Take cooldown 30 and charges 2 as an example. Repair used at t=0 and again at t=30 both work, and RepairLeft goes 2, 1, 0. At t=60 the key press currently repairs a third time and moves repairReady to 90. With the limit, nothing happens, repairReady stays 60, RepairCd returns 0 and RepairLeft returns 0. After Restock, RepairCd at t=60 is Clamp01(1 - (60-60)/30) = 1 again and RepairLeft is 2. With charges left at 0, the same sequence repairs at 0, 30 and 60 exactly as now, RepairCd matches the old formula, and RepairLeft reports -1.

Tests should pin down several things. With charges 0, every Cd value equals the old formula and every Left value is -1. With charges n, the (n+1)th use changes no ready stamp and calls no repair, heal, extinguish or smoke. A spent item's Cd is 0 even after its cooldown has passed. Left never goes negative. Restock restores Left to charges without changing Cd while a cooldown is still running. A negative charges value must also behave as unlimited.

@@ -10,6 +10,8 @@
 public class Consumables : MonoBehaviour
 {
     public float cooldown = 30f;
+    // Uses allowed per consumable before it is spent for good. Zero or less keeps them unlimited.
+    public int charges = 0;
     public bool autoUse;
     public KeyCode repairKey = KeyCode.Alpha1;
     public KeyCode medKey = KeyCode.Alpha2;
@@ -21,21 +23,37 @@
     TankCrew crew;
     Health health;
 
-    public float RepairCd => Ready(repairReady);
-    public float MedCd => Ready(medReady);
-    public float ExtCd => Ready(extReady);
-    public float SmokeCd => Ready(smokeReady);
+    public float RepairCd => Ready(repairReady, repairUsed);
+    public float MedCd => Ready(medReady, medUsed);
+    public float ExtCd => Ready(extReady, extUsed);
+    public float SmokeCd => Ready(smokeReady, smokeUsed);
+
+    // Charges left for each consumable, or -1 when charges are unlimited.
+    public int RepairLeft => Left(repairUsed);
+    public int MedLeft => Left(medUsed);
+    public int ExtLeft => Left(extUsed);
+    public int SmokeLeft => Left(smokeUsed);
 
     float repairReady;
     float medReady;
     float extReady;
     float smokeReady;
 
+    int repairUsed;
+    int medUsed;
+    int extUsed;
+    int smokeUsed;
+
     /// <summary>
     /// For example, with cooldown 30, ready at 100 and the time now 85, the value is 1 - 15/30 =
-    /// 0.5. Before the first use the ready time is 0, so the value is 1.
+    /// 0.5. Before the first use the ready time is 0, so the value is 1. Once every charge is spent
+    /// the value stays 0.
     /// </summary>
-    float Ready(float readyTime) => Mathf.Clamp01(1f - (readyTime - Time.time) / cooldown);
+    float Ready(float readyTime, int used) => HasCharge(used) ? Mathf.Clamp01(1f - (readyTime - Time.time) / cooldown) : 0f;
+
+    bool HasCharge(int used) => charges <= 0 || used < charges;
+
+    int Left(int used) => charges <= 0 ? -1 : Mathf.Max(0, charges - used);
 
     void Awake()
     {
@@ -43,6 +61,16 @@
         modules = GetComponent<TankModules>();
         crew = GetComponent<TankCrew>();
         health = GetComponent<Health>();
+    }
+
+    // Gives every consumable its full number of charges again, for example at the start of a round.
+    // Running cooldowns are left as they are.
+    public void Restock()
+    {
+        repairUsed = 0;
+        medUsed = 0;
+        extUsed = 0;
+        smokeUsed = 0;
     }
 
     void Update()
@@ -74,6 +102,9 @@
 
     public void UseRepair()
     {
+        // A spent consumable does nothing and starts no cooldown.
+        if (!HasCharge(repairUsed)) return;
+        repairUsed++;
         // The cooldown starts even when the damage and module components are missing.
         repairReady = Time.time + cooldown;
         if (damage != null) damage.RepairInstant();
@@ -82,18 +113,24 @@
 
     public void UseMed()
     {
+        if (!HasCharge(medUsed)) return;
+        medUsed++;
         medReady = Time.time + cooldown;
         if (crew != null) crew.HealAll();
     }
 
     public void UseExt()
     {
+        if (!HasCharge(extUsed)) return;
+        extUsed++;
         extReady = Time.time + cooldown;
         if (modules != null) modules.Extinguish();
     }
 
     public void UseSmoke()
     {
+        if (!HasCharge(smokeUsed)) return;
+        smokeUsed++;
         smokeReady = Time.time + cooldown;
         SmokeScreen.Deploy(transform.position + transform.forward * 7f + Vector3.up * 1.2f);
     }
